The additional bonus test can leave its idle hook attached and its window open when the dialog never appears or an assert fails. Later tests could then have their bonus dialogs clicked shut, or meet a stray window. A leftover hidden bonus dialog can also make it miss the real one. The test should clean up after itself in every outcome.

The test attaches an Application.Idle handler that looks for the bonus dialog with Application.OpenForms.OfType<frmProcessAdditionalBonus>().FirstOrDefault() and only acts if that form is visible. The handler detaches itself only once it has found a visible dialog, just before it clicks that dialog's close button. The screen's window is closed by the last line of the test, after the asserts. So if the click never shows the dialog, the handler stays on Application.Idle. Idle is static, so the handler outlives this test instance and keeps running in later tests on the same UI thread, where it would click the close button of any bonus dialog that opens. Likewise, a failing Assert.True(closed) or IsEnabled check skips the Close call and leaves the form among the open forms.

The lookup has a second weakness. It takes the first bonus dialog in OpenForms and only then checks Visible. If an earlier dialog is still registered but hidden and comes first, FirstOrDefault returns it, the Visible check fails, and the dialog this click opened is never closed. Filtering on Visible inside FirstOrDefault picks the visible dialog wherever it sits in the collection.

For the cleanup I prefer try/finally around the click and its asserts over making the handler smarter. Only the code that attached the handler knows when the test is over. Removing a handler that already removed itself is a harmless no-op, so the self-removal inside the handler can stay and still makes it fire once. IsEnabled has to read the form's handle before the form closes, so both asserts stay inside the try and the Close moves into the finally.

Take two cases. When the dialog shows and closes normally, today and afterwards the handler detaches itself, closed is true, both asserts pass and the window closes. When the dialog never shows, today the handler stays attached and the window stays open after Assert.True(closed) fails. Afterwards the same assert still fails, but the finally detaches the handler and closes the window. No check is loosened.

@@ -447,8 +447,10 @@
                 // once, and closes the dialog with its own button.
                 close = (s, e) =>
                 {
-                    frmProcessAdditionalBonus dialog = Application.OpenForms.OfType<frmProcessAdditionalBonus>().FirstOrDefault();
-                    if (dialog != null && dialog.Visible)
+                    // Only a visible dialog counts, so a hidden one left over from an earlier test
+                    // cannot stand in front of the one this click opens.
+                    frmProcessAdditionalBonus dialog = Application.OpenForms.OfType<frmProcessAdditionalBonus>().FirstOrDefault(f => f.Visible);
+                    if (dialog != null)
                     {
                         Application.Idle -= close;
                         Get<SimpleButton>(dialog, "btnCloseInvForm").PerformClick();
@@ -456,14 +458,24 @@
                     }
                 };
                 Application.Idle += close;
-                Get<SimpleButton>(detail, "btnAddAdditionalBonus").PerformClick();
-
-                // Checked right after the click, so the dialog must have been shown and closed
-                // while the click was running.
-                Assert.True(closed);
-                // After the dialog closes, the main window must still accept input.
-                Assert.True(IsEnabled(screen.FindForm()));
-                screen.FindForm().Close();
+                try
+                {
+                    Get<SimpleButton>(detail, "btnAddAdditionalBonus").PerformClick();
+
+                    // Checked right after the click, so the dialog must have been shown and closed
+                    // while the click was running.
+                    Assert.True(closed);
+                    // After the dialog closes, the main window must still accept input.
+                    Assert.True(IsEnabled(screen.FindForm()));
+                }
+                finally
+                {
+                    // If the dialog never showed, the handler is still attached; removing it here
+                    // keeps it from closing a bonus dialog in a later test, and the window is
+                    // closed even when an assert fails.
+                    Application.Idle -= close;
+                    screen.FindForm().Close();
+                }
             });
         }
 
